The effects message box is positioned once, when `SetLocation` is called. That call comes right after construction, before the control has a size, so the position is computed for a box of zero width and height. It also goes stale when the parent or reference element is resized, when `Message` changes, or when `ParentElement`, `ReferenceElement` or `LocationType` is reassigned. Once `SetLocation` has been called, a loaded box should correct its position and keep it right in all these cases. Boxes never asked to place themselves should stay put, and unloaded boxes must not be kept alive.

`SetLocation` reads `ActualWidth` and `ActualHeight` and hands them to `VEEffectsManager.GetMessageBoxLocation`. The comment above that call already admits the weakness: both values are 0 until layout has run, so the method should be called after the control has been measured. In the program, `VEEffectsManager` constructs the box and calls `SetLocation` immediately afterwards, which is exactly the moment when the comment says the size is not available.

The effect is easiest to see with numbers. Take a box that ends up 300 wide and 80 high. Under the present lines, the early call passes 0 and 0. Any placement that has to subtract the width or height of the box, such as above or to the left of the reference element, is therefore probably off by that amount. Nothing in the class asks again later, so the margin computed for an empty box is the one the user sees.

The same single computation explains the other stale cases. The `Message` setter stores the text and raises `PropertyChanged`, which lets the box grow or shrink, but it does not touch the position. `ParentElement`, `ReferenceElement` and `LocationType` are plain auto-properties, so assigning a new reference element has no effect until someone calls `SetLocation` again. A resize of either element goes unnoticed as well.

I want the box to own this, because it is the only object that knows its own size, its text and both elements. The alternative is to have the creator delay its call until after layout. That would fix the first position only, and the creator would still need to watch for resizes and text changes. Keeping `SetLocation` as the public entry point also means that the existing call remains valid and still sets a first position at once.

The design is that `SetLocation` records in `locationRequested` that a position is wanted. When the box raises `Loaded`, `StartTracking` attaches to the parent and reference elements and schedules an update. For the 300 by 80 box, the first call still passes 0 and 0, but the scheduled call passes 300 and 80. The constructor leaves the control at opacity 0, so the correction probably happens before the fade-in makes the box noticeable.

The scheduling matters as much as the subscription. When `Message` changes, `ActualWidth` still holds the old size, because layout has not run yet. I therefore post `UpdateLocation` to the dispatcher at `DispatcherPriority.Loaded`, which is lower than the priority at which WPF performs rendering and layout. By the time the update runs, the new text has been measured. The flag `locationUpdatePending` folds several triggers into one update, so a window resize that changes both elements leads to one computation rather than two.

As a second example, suppose a loaded box shows "Saving" and the text becomes "Saving all open documents". Today the setter raises one `PropertyChanged` notification and the margin keeps the value computed for the short text. With the new setter the notification is still raised first, and then one update is queued that reads the wider size. Assigning the same text again does nothing, because the existing `value != message` check encloses both calls.

I deliberately do not subscribe to the `SizeChanged` event of the box itself, although that looks like the shortest solution. The position is applied as a margin, and a margin can change the space that is left for the control and therefore its size. A handler on its own size could then trigger itself repeatedly. Listening to the causes, namely loading, text, the two elements and the placement properties, avoids that loop. `LayoutUpdated` would catch even more, but it fires for every layout pass in the window and would have the same feedback problem.

Subscribing to other elements brings a lifetime concern. The parent and the reference element probably outlive the box, and their event handlers would hold a reference to it. `StopTracking` therefore runs on `Unloaded` and releases both. The attached elements are kept in `trackedParent` and `trackedReference`, separate from the public properties, so the old element can still be detached after a property has been given a new value. `Track` always detaches before it attaches, which also covers WPF raising `Loaded` a second time without an `Unloaded` in between.

An update that runs later than the original call can meet a state that the original call never met. The reference element may have been removed from the visual tree, and a coordinate transform inside `GetMessageBoxLocation` would probably fail then. `UpdateLocation` therefore leaves the current margin alone if either element is set but not loaded. Because `Track` also listens to `Loaded` on both elements, the position is computed again when the element returns. A null element is passed through just as `SetLocation` passes it today.

The property setters need care during construction, because the constructor assigns all three of them. `OnPlacementChanged` only acts while `isTracking` is true, and that is false until the box has loaded, so constructing a box causes no subscription and no queued work. After loading, a new `ReferenceElement` moves the subscription to the new element and schedules an update. If the same element serves as parent and reference, it gets the handler twice and loses it twice, and the pending flag hides the double notification.

Callers will notice that a box which has been placed now moves by itself, and that setting `LocationType` on a loaded box has a visible effect. If other code sets `Margin` on the box after calling `SetLocation`, the next update would overwrite that value, which still has to be checked in the effects code. A box whose owner never calls `SetLocation` keeps whatever margin it was given, because `ScheduleLocationUpdate` returns early when no location was requested.

Two limits remain. If the reference element moves without any resize, for example inside a scrolling panel, no trigger fires, and the owner can still call `SetLocation` explicitly. If the parent sizes itself to its content, a new margin could resize the parent and cause another update. I expect that to settle, because the update assigns an equal margin once the elements stop changing, and WPF ignores an assignment of an equal value.

Tests need an STA thread and a pumped dispatcher. The main one should host a box in a panel, call `SetLocation` before showing it, pump, and compare the margin with that of an explicit `SetLocation` call after layout. Others should change `Message`, resize the parent and swap `ReferenceElement`, each time making the same comparison. One test should confirm that a box without a `SetLocation` call keeps its margin, and another that resizing the parent after the box has been removed no longer changes the margin.

@@ -5,12 +5,15 @@
  * rectangle and applies only its top-left corner as a margin. A cancel click sets FadeOutRunning
  * and starts a 600 ms fade through VEEffectsManager.FadeOut, handing it
  * OnCancelCommandExecuteLocal, which runs the caller's action and then clears the flag.
+ * Once SetLocation has been called, a loaded box places itself again when it is loaded, when its
+ * message or placement properties change and when the parent or reference element is resized.
  */
 using System;
 using System.ComponentModel;
 using Talmerex.VisualExpert.UI.Command;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Talmerex.VisualExpert.UI.Effects
 {
@@ -74,14 +77,46 @@
                 {
                     message = value;
                     OnPropertyChanged("Message");
+                    // A different text usually gives the box a different size.
+                    ScheduleLocationUpdate();
                 }
             }
         }
 
 
-        public FrameworkElement ParentElement { get; set; }
-        public FrameworkElement ReferenceElement { get; set; }
-        public UCEffectsMessageBoxLocation LocationType { get; set; }
+        private FrameworkElement parentElement;
+        public FrameworkElement ParentElement
+        {
+            get { return parentElement; }
+            set
+            {
+                parentElement = value;
+                OnPlacementChanged();
+            }
+        }
+
+        private FrameworkElement referenceElement;
+        public FrameworkElement ReferenceElement
+        {
+            get { return referenceElement; }
+            set
+            {
+                referenceElement = value;
+                OnPlacementChanged();
+            }
+        }
+
+        private UCEffectsMessageBoxLocation locationType;
+        public UCEffectsMessageBoxLocation LocationType
+        {
+            get { return locationType; }
+            set
+            {
+                locationType = value;
+                OnPlacementChanged();
+            }
+        }
+
         public double Distance { get; private set; }
 
 
@@ -111,6 +146,8 @@
             // Visible with opacity 0 means the control takes part in layout but cannot be seen
             // until something raises its opacity.
             this.Opacity = 0.0;
+            this.Loaded += (sender, e) => StartTracking();
+            this.Unloaded += (sender, e) => StopTracking();
 
         }
 
@@ -158,14 +195,15 @@
         }
 
         /// <summary>
-        /// Sets the location.
+        /// Sets the location for the current size and keeps it up to date while the box is loaded.
         /// </summary>
         public void SetLocation()
         {
+            locationRequested = true;
 
             // Passing an empty size and a default point means no spotlight size or offset is
-            // applied. ActualWidth and ActualHeight are 0 until layout has run, so call this after
-            // the control has been measured.
+            // applied. ActualWidth and ActualHeight are 0 until layout has run; a call made before
+            // that is corrected by the update that StartTracking schedules.
             Rect rect = VEEffectsManager.GetMessageBoxLocation(ParentElement, ReferenceElement, this.ActualWidth, this.ActualHeight, LocationType, Distance, Distance, Size.Empty, new Point(), true);
             if (rect.IsEmpty)
                 return;
@@ -177,6 +215,82 @@
 
 
 
+        // The elements that currently hold our handlers. They are kept apart from the properties so
+        // that an element can still be released after its property has been changed.
+        private FrameworkElement trackedParent;
+        private FrameworkElement trackedReference;
+        private bool isTracking;
+        private bool locationRequested;
+        private bool locationUpdatePending;
+
+        private void StartTracking()
+        {
+            Track(ref trackedParent, ParentElement);
+            Track(ref trackedReference, ReferenceElement);
+            isTracking = true;
+            ScheduleLocationUpdate();
+        }
+
+        private void StopTracking()
+        {
+            isTracking = false;
+            Track(ref trackedParent, null);
+            Track(ref trackedReference, null);
+        }
+
+        /// <summary>
+        /// Moves the handlers from the tracked element to the given one, which may be null.
+        /// </summary>
+        private void Track(ref FrameworkElement tracked, FrameworkElement element)
+        {
+            if (tracked != null)
+            {
+                tracked.SizeChanged -= OnTrackedElementChanged;
+                tracked.Loaded -= OnTrackedElementChanged;
+            }
+            tracked = element;
+            if (tracked != null)
+            {
+                tracked.SizeChanged += OnTrackedElementChanged;
+                tracked.Loaded += OnTrackedElementChanged;
+            }
+        }
+
+        private void OnTrackedElementChanged(object sender, RoutedEventArgs e)
+        {
+            ScheduleLocationUpdate();
+        }
+
+        private void OnPlacementChanged()
+        {
+            if (isTracking)
+                StartTracking();
+        }
+
+        /// <summary>
+        /// Queues one location update behind the pending layout work, so that it sees final sizes.
+        /// The box does not watch its own size, because its margin can influence that size.
+        /// </summary>
+        private void ScheduleLocationUpdate()
+        {
+            if (!isTracking || !locationRequested || locationUpdatePending)
+                return;
+            locationUpdatePending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(UpdateLocation));
+        }
+
+        private void UpdateLocation()
+        {
+            locationUpdatePending = false;
+            // An element outside the visual tree has no usable position; its Loaded event
+            // schedules the next update.
+            if (!isTracking
+                || (ParentElement != null && !ParentElement.IsLoaded)
+                || (ReferenceElement != null && !ReferenceElement.IsLoaded))
+                return;
+            SetLocation();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
